The main menu holds a list of campaigns but has no idea which one the visitor is looking at. A campaign can only be opened when the page supplies its index, so each page must keep its own place in the list and correct it when campaigns are reloaded.

The menu should track the campaign in front, let pages read and set it, step forward and back with wrap-around, and open it. Picking a campaign image should bring it to the front. The place must stay valid after a load, and pages should be told when the front campaign may have changed.

The view model owns the campaigns through Model, yet the only way to act on one of them is CampaignImageSelectedCommand, which takes an index from outside. It checks that the index lies in range, runs the select command of that campaign and forgets the number. Nothing in the class remembers where in the list the visitor stands.

That pushes a piece of menu state into every page. A page that wants arrows, a swipe or a rotating banner has to hold its own counter, decide what happens at either end, and notice when the list shrinks under it. The guest and member menus both derive from this class, so the shared place for that state is here rather than in either of them.

The central piece is an integer, CampaignPosition, backed by a stored index. I choose an index over a reference to the current CampaignViewModel because the existing command already speaks in indexes, and because a load probably builds new campaign objects, which would leave a held reference pointing at something no longer in the list. An index survives that, provided it is kept within bounds.

The bounds are handled on read. The getter returns the smaller of the stored index and Model.Count minus one, so it can never point past the last campaign. With an empty list that expression gives -1, which serves as the value for no campaign in front. Pages can test for it without a separate flag.

Clamping on read also helps in the middle of a load. If the loader empties Model before filling it again, which still has to be checked, a page reading at that moment gets -1, while the stored index is untouched. Suppose the visitor stands at index 4 of five campaigns and the same five come back: the getter returns 4 again once they are in. Writing the clamped value back on each read would lose the place in that short gap.

Once a load has finished, the stored index does need to settle. If index 4 is stored and only three campaigns remain, the getter gives 2, and I store that 2, so a later load with five campaigns does not make the front jump back to 4. If the load leaves nothing, the getter gives -1 and the stored index becomes 0, so the next campaigns to arrive start from the first one.

Both routes that fill the list need this: the awaited load in LoadCampaignsCommand and the LoadCampaigns method that takes a fetched result. Settling comes after the loader call in each, so an exception from the loader leaves exactly as it does today and the position is not touched. The Android screen executes LoadCampaignsCommand with null, and that call keeps working without any change on its side.

Stepping wraps around. With three campaigns and the visitor at index 2, going forward computes 2 plus 1 plus 3, modulo 3, which is 0. From index 0, going back computes 0 minus 1 plus 3, modulo 3, which is 2. Adding the count before taking the remainder matters, because in C# the remainder of a negative number is negative. With zero or one campaign there is nowhere to go, so a step does nothing, and that also avoids a division by zero.

CampaignImageSelectedCommand keeps its range check. Under the present lines, index 1 of three campaigns runs that campaign's select command and leaves no trace. Under the new lines it first sets CampaignPosition to 1 and then runs the same select command. Indexes -1 and 3 are still ignored, and they leave the position alone as well. Moving before opening means the menu already shows the right campaign when the visitor comes back to it.

Opening the front campaign gets its own command, which reads the position once and runs the select command if it is not negative. I could route it through CampaignImageSelectedCommand instead, but then one command built by DoCommand would execute inside another on the same view model. If DoCommand refuses to run while a command is in progress, the inner one would silently do nothing. Going straight to Model avoids depending on that.

Pages also have to hear about changes. I use a plain event, FrontCampaignChanged, raised when the position actually moves and after every load. The second case is deliberate: index 0 before and after a load can be two different campaigns, so comparing numbers would hide a real change. Naming it after the campaign rather than the position makes that meaning honest. Setting the position to where it already stands raises nothing.

The setter ignores values outside the list, in line with how the image command treats them, rather than throwing. It still stores a valid value that equals the current reading, because the stored index may be larger than the clamped one while the list is short. With 4 stored and three campaigns present, setting 2 should pin 2 even though the getter already says 2; only the event is skipped.

One point I want to check is threading and timing in the loader. The settling after the awaited load probably resumes on the context that ran the command, which suits pages updating controls from the event. If the loader's method for a fetched result goes on adding campaigns after it returns, the event comes early for those, though the position stays valid because of the clamped read. Neither changes how campaigns are loaded.

Tests should pin the behaviour at the edges: -1 with no campaigns, 0 once campaigns exist, wrap-around in both directions with three campaigns, and no movement or event with one. A valid image pick must move the position and still run the select command exactly once, while -1 and Count must do neither. After a load that shrinks five campaigns to three, position 4 must read 2 and the event must fire; after an unchanged load it must keep its value and fire too.

@@ -5,6 +5,8 @@
  * LoadCampaignsCommand, RequestData and LoadCampaigns rely on. It also starts product data and
  * three kinds of dynamic menu items loading. The find-home button uses company info and the
  * theme's company id to choose between an external link and the built-in screen.
+ * The menu also remembers which campaign is in front, so pages can step through the campaigns and
+ * open the current one without keeping an index of their own.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,6 +40,12 @@
         protected RelayCommand _homeButtonClickCommand;
         protected RelayCommand _loadCampaignsCommand;
         protected RelayCommand<int> _campaignImageSelectedCommand;
+        protected RelayCommand _nextCampaignCommand;
+        protected RelayCommand _previousCampaignCommand;
+        protected RelayCommand _openFrontCampaignCommand;
+
+        // May lie past the end while a load changes Model. Read it through CampaignPosition.
+        private int _campaignPosition;
 
         public readonly string OffersIcon = "icon_offers.png";
         public readonly string LoginIcon = "icon_login.png";
@@ -89,6 +97,7 @@
                     async () => 
                     {
                         await _campaignCollection.LoadCampaigns();
+                        SettleCampaignPosition();
                     }
                 );
             }
@@ -105,7 +114,82 @@
                         // nothing, while 2 runs the last campaign's select command.
                         if (selectedIndex >= 0 && selectedIndex < Model.Count) 
                         {
+                            // The picked campaign comes to the front before it opens.
+                            CampaignPosition = selectedIndex;
                             Model [selectedIndex].SelectCampaignCommand.Execute(null);
+                        }
+                    }
+                );
+            }
+        }
+
+        /// <summary>
+        /// Raised when the position moves and after every campaign load, because the campaign at
+        /// the same position may then be another one.
+        /// </summary>
+        public event EventHandler FrontCampaignChanged;
+
+        /// <summary>
+        /// Index of the campaign in front, or -1 while there are no campaigns. Setting an index
+        /// outside 0..Count-1 does nothing.
+        /// </summary>
+        public int CampaignPosition
+        {
+            get
+            {
+                return Math.Min(_campaignPosition, Model.Count - 1);
+            }
+            set
+            {
+                if (value >= 0 && value < Model.Count)
+                {
+                    var moved = value != CampaignPosition;
+                    _campaignPosition = value;
+                    if (moved)
+                    {
+                        FrontCampaignChanged?.Invoke(this, EventArgs.Empty);
+                    }
+                }
+            }
+        }
+
+        public RelayCommand NextCampaignCommand
+        {
+            get
+            {
+                return DoCommand(ref _nextCampaignCommand,
+                    () =>
+                    {
+                        StepCampaign(1);
+                    }
+                );
+            }
+        }
+
+        public RelayCommand PreviousCampaignCommand
+        {
+            get
+            {
+                return DoCommand(ref _previousCampaignCommand,
+                    () =>
+                    {
+                        StepCampaign(-1);
+                    }
+                );
+            }
+        }
+
+        public RelayCommand OpenFrontCampaignCommand
+        {
+            get
+            {
+                return DoCommand(ref _openFrontCampaignCommand,
+                    () =>
+                    {
+                        var position = CampaignPosition;
+                        if (position >= 0)
+                        {
+                            Model [position].SelectCampaignCommand.Execute(null);
                         }
                     }
                 );
@@ -237,6 +321,26 @@
         {
             // Passes an already fetched result to the loader and does not await anything.
             _campaignCollection.LoadCampaigns(result);
+            SettleCampaignPosition();
+        }
+
+        private void StepCampaign(int step)
+        {
+            var count = Model.Count;
+            if (count > 1)
+            {
+                // Wraps at both ends. Adding count keeps the remainder from going negative when
+                // stepping back from the first campaign.
+                CampaignPosition = (CampaignPosition + step + count) % count;
+            }
+        }
+
+        private void SettleCampaignPosition()
+        {
+            // Keeps the place if it still exists, otherwise moves to the last campaign. An empty
+            // menu reads as -1 and starts again from the first campaign.
+            _campaignPosition = Math.Max(CampaignPosition, 0);
+            FrontCampaignChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
